The draw tests in the Menu shop suite check draw results a few fields at a time. The five-hero draw looks only at slots 1 and 2 and checks that lvbu was added, not the other new heroes. The five-prize draw reads two of its five counts and one sprite. A wrong hero, badge, count or sprite in any other slot goes unnoticed. No test covers a five draw made only of owned heroes, or a five-prize draw of one kind. Every slot should be checked with one readable comparison, and these two cases should be covered.

The file's own convention, stated in its header, is that messages and UI trees are turned into plain strings so that most checks are a single string comparison. Next does this for client messages, and Text and Children do it for labels and child lists. The draw results are the exception. DrawsShowTheHeroesWithRefundsAndThePrizes builds ad-hoc tuples out of individual HeroGets and PrizeGroup entries. The result is partial coverage that is hard to read.

Look at the five-hero draw as it stands. After the reply with lvbu, caocao, diaochan, zuoci and simayi, the test waits for slot 5 to be active and to hold simayi. It then asserts the tuple (false, true, "20"): slot 1 has no repeat badge, slot 2 has one, and slot 2's badge text is "20". Finally it checks that Data.Heros contains lvbu. Slots 3 and 4 are never looked at. Neither is the badge state of slot 5 or the hero names in slots 1 to 4. diaochan, zuoci and simayi are all absent from the owned list the constructor passes in, so all three should appear without a badge and should join Data.Heros. The test pins down neither.

The five-prize draw has the same gap. The reply carries the pairs (2,1), (2,2), (2,5), (2,1) and (1,4). The assertion reads only PrizeGroupText[2], PrizeGroupText[4] and PrizeGroupImage[4]. If slot 0 showed ×2, or slot 3 showed the wrong sprite, the test would still pass.

I want two small helpers in the style of Children. The first, Gets, takes a first and last index into HeroGets. It returns each slot's Hero, followed by a space and the repeat badge's text when the badge's "repeat" child is active. The slots are joined by commas in index order. I deliberately do not sort here, unlike Children. The slot index is meaningful: the existing comment says the five results fill HeroGets from index 1. Keeping the order lets the string also check that the nth name lands in slot n.

For the badge text I read the slot's own transform with Find("repeat") and then Find("Text"), not Text("2/repeat/Text"). Building a global Engine.Find path from an index works for the existing checks. The local lookup cannot pick up some other object named "2" elsewhere in the scene, and it keeps the helper free of path strings.

The second helper, Prizes, takes a count. It returns "text sprite" for each PrizeGroup slot from 0 up to that count, in order. The order again matters because the pairs in the reply are positional.

With Gets, the single draw of guanyu becomes one comparison against "guanyu 4". That checks what the old tuple checked, that the hero is guanyu and the badge says 4. It also checks that the badge is actually shown, which the old line took for granted by reading the text of a possibly hidden object.

The five draw becomes "lvbu,caocao 20,diaochan,zuoci,simayi" for Gets(1, 5). That covers every name, every badge state and caocao's refund at once. The old single Contains for lvbu becomes an Assert.All over lvbu, diaochan, zuoci and simayi. Each new hero of the draw has to be owned afterwards, not only the first. The one-draw wolong step stays as it is, because its wait condition already checks both the hero and the hidden badge.

For the prize group, the single skin draw shows that a type-2 pair (2,3) gives ×3 with the mint sprite. The group's own assertion shows that the type-1 pair (1,4) gives ×4 with fuel1. Under the same mapping, the expected string for the five pairs is "×1 mint,×2 mint,×5 mint,×1 mint,×4 fuel1". It is probably the same mapping, since both windows show the same pair format. This one string replaces the three-field tuple and keeps the ×5 at index 2 and the ×4 fuel1 at index 4 that were already asserted.

I also want two new facts for cases the suite does not reach. The first is a five draw made only of owned heroes. It replies with caocao, guanyu, caocao, guanyu, guanyu. Each slot should show its badge, with the same refunds the single draws show: 20 for caocao and 4 for guanyu. The expected string is "caocao 20,guanyu 4,caocao 20,guanyu 4,guanyu 4".

That test also pins down the owned count. The ban test's comments say the constructor's names give 7 owned heroes, and that each Data.Heros.Add raises the count by one. So a draw of pure repeats must leave Data.Heros.Count at 7. If repeats were appended as duplicates, the ban window's owned-count alerts would overstate the count, and that is worth catching. The wait in this test is on slot 5 being active and holding guanyu, matching how the existing five-draw wait is written. It runs in a fresh Menu, so no earlier draw can have left guanyu in that slot.

The second new fact is a five-prize draw of one kind, with the pairs (2,1) through (2,5). It should read "×1 mint,×2 mint,×3 mint,×4 mint,×5 mint". This checks that each count goes to its own slot and that the sprite does not drift along the row. In the existing test the counts repeat (×1 appears twice), so an off-by-one in slot order would be hard to spot there. Distinct counts make it obvious. I am not asserting that the single PrizeWindow stays hidden during a group draw. Nothing in the lines I have establishes that, and the existing test always closes it first.

The first new fact has an edge case: the same hero appearing twice in one draw. I only use heroes that were owned before the draw. How a new hero drawn twice should be badged is not shown anywhere in these tests, so I leave that out rather than guess a refund.

Beyond the helpers and the tests, two more things change. The header comment names the string helpers and should mention the two new ones. The comments next to the rewritten assertions should describe what the strings now cover, not the old index-by-index reading. Both helpers are private and static, like Text and Children. They read Menu on every call, so they follow whatever Menu instance exists, just as the Menu property's summary requires.

Everything they call is already used in the file: Menu.HeroGets with Hero and transform, Menu.PrizeGroupText, Menu.PrizeGroupImage, Transform.Find, TMP_Text, Enumerable.Range and string.Join. Assert.All comes from xUnit, which the file already imports. No check is loosened. Each replaced assertion is a strict subset of the string that replaces it.

@@ -3,8 +3,9 @@
  * by clicks, and answers each client message with Reply after reading it with Receive or Next. The
  * constructor enters the Menu with a fixed list of owned heroes and reads the three messages the
  * Menu sends on entry, so every later read sees messages caused by the test's own clicks. Next,
- * Text and Children turn messages and UI trees into plain strings, so most checks are one string
- * comparison. Press and AssertAlert step the engine until the UI reaches a state rather than
+ * Text and Children turn messages and UI trees into plain strings, and Gets and Prizes do the same
+ * for the slots of the hero draw and prize windows, so most checks are one string comparison.
+ * Press and AssertAlert step the engine until the UI reaches a state rather than
  * expecting it within one frame.
  */
 using System.Linq;
@@ -65,6 +66,23 @@
             return string.Join(",", Enumerable.Range(0, t.childCount).Select(t.GetChild).Where(c => c.gameObject.activeSelf).Select(c =>
                 c.name + ((c.Find("Image/Text") ?? c.Find("Text"))?.GetComponent<TMPro.TMP_Text>() is TMPro.TMP_Text x ? " " + x.text : "")).OrderBy(s => s));
         }
+
+        /// <summary>The heroes in HeroGets from first to last, each with its repeat badge text when the badge shows.</summary>
+        private static string Gets(int first, int last)
+        {
+            // Unlike Children this is not sorted: the slot index is part of what is checked, so the
+            // nth name of a reply must show in the nth slot. The badge is read under the slot's own
+            // transform, so no other object with the slot's index as its name can answer.
+            return string.Join(",", Enumerable.Range(first, last - first + 1).Select(i =>
+            {
+                Transform repeat = Menu.HeroGets[i].transform.Find("repeat");
+                return Menu.HeroGets[i].Hero + (repeat.gameObject.activeSelf ? " " + repeat.Find("Text").GetComponent<TMPro.TMP_Text>().text : "");
+            }));
+        }
+
+        /// <summary>The first count slots of PrizeGroup in order, each as its count text and sprite name.</summary>
+        private static string Prizes(int count) =>
+            string.Join(",", Enumerable.Range(0, count).Select(i => Menu.PrizeGroupText[i].text + " " + Menu.PrizeGroupImage[i].sprite.name));
 
         /// <summary>Clicks a card or a head (no Button) once it is shown and the ban cool-down is over.</summary>
         private static void Press(string name)
@@ -251,7 +269,8 @@
             Assert.True(Host.StepUntil(() => Menu.HeroGetWindow.gameObject.activeSelf));
             // guanyu is among the owned names passed to the constructor, so the repeat badge
             // shows, here with 4.
-            Assert.Equal(("guanyu", "4"), (Menu.HeroGets[0].Hero, Text("0/repeat/Text")));
+            // Gets also requires the badge to be shown, not only its text to read 4.
+            Assert.Equal("guanyu 4", Gets(0, 0));
             Click("CloseHeroGetButton");
             // A hero without tiers (wolong) gets the C badge, and as it is new, no refund.
             Click("ShopDuoBaoOneButton");
@@ -267,9 +286,10 @@
             // The five results fill HeroGets from index 1, so simayi, the fifth name, is at index
             // 5. lvbu at 1 is new (no repeat badge), and the owned caocao at 2 shows 20.
             Assert.True(Host.StepUntil(() => Menu.HeroGets[5].gameObject.activeSelf && Menu.HeroGets[5].Hero == "simayi"));
-            Assert.Equal((false, true, "20"), (Menu.HeroGets[1].transform.Find("repeat").gameObject.activeSelf,
-                Menu.HeroGets[2].transform.Find("repeat").gameObject.activeSelf, Text("2/repeat/Text")));
-            Assert.Contains("lvbu", Data.Heros);
+            // Every slot is read: only caocao was owned before the draw, so only slot 2 has a badge.
+            Assert.Equal("lvbu,caocao 20,diaochan,zuoci,simayi", Gets(1, 5));
+            // Each new hero of the draw joins the owned list, not only the first.
+            Assert.All(new[] { "lvbu", "diaochan", "zuoci", "simayi" }, h => Assert.Contains(h, Data.Heros));
 
             Click("CloseHeroGetButton");
             Click("ShopSkinDuoBao");
@@ -282,11 +302,40 @@
             Click("ClosePrizeButton");
             Click("SkinFiveButton");
             Assert.Equal("4 11 5 | ", Next());
-            // Among the five pairs, the one at index 2 is (2,5) and gives ×5, and the one at index
-            // 4 is (1,4) and gives ×4 with the fuel1 sprite.
+            // The five pairs fill the group in order: the type 2 pairs give the mint sprite with
+            // their count, and (1,4) at index 4 gives ×4 with the fuel1 sprite.
             Reply(4, 11, new[] { 2, 1, 2, 2, 2, 5, 2, 1, 1, 4 }, "获得北宸宝结");
             Assert.True(Host.StepUntil(() => Menu.PrizeGroup.gameObject.activeSelf));
-            Assert.Equal(("×5", "×4", "fuel1"), (Menu.PrizeGroupText[2].text, Menu.PrizeGroupText[4].text, Menu.PrizeGroupImage[4].sprite.name));
+            Assert.Equal("×1 mint,×2 mint,×5 mint,×1 mint,×4 fuel1", Prizes(5));
+        }
+
+        [Fact]
+        public void AFiveDrawOfOwnedHeroesShowsARefundOnEverySlot()
+        {
+            Click("ShopButton");
+            Click("ShopDuoBaoFiveButton");
+            Assert.Equal("4 10 5 | ", Next());
+            // caocao and guanyu are among the owned names passed to the constructor, so every slot
+            // shows its badge with the refund the single draws show: 20 for caocao, 4 for guanyu.
+            Reply(4, 10, null, "caocao", "guanyu", "caocao", "guanyu", "guanyu");
+            Assert.True(Host.StepUntil(() => Menu.HeroGets[5].gameObject.activeSelf && Menu.HeroGets[5].Hero == "guanyu"));
+            Assert.Equal("caocao 20,guanyu 4,caocao 20,guanyu 4,guanyu 4", Gets(1, 5));
+            // Repeats add nothing to the owned list, which keeps the 7 heroes the ban alerts count.
+            Assert.Equal(7, Data.Heros.Count);
+        }
+
+        [Fact]
+        public void EveryPrizeOfAFiveSkinDrawShowsItsOwnCount()
+        {
+            Click("ShopButton");
+            Click("ShopSkinDuoBao");
+            Click("SkinFiveButton");
+            Assert.Equal("4 11 5 | ", Next());
+            // Five type 2 pairs with the counts 1 to 5, so a slot shifted by one shows at once and
+            // the sprite stays mint along the whole row.
+            Reply(4, 11, new[] { 2, 1, 2, 2, 2, 3, 2, 4, 2, 5 }, "获得北宸宝结");
+            Assert.True(Host.StepUntil(() => Menu.PrizeGroup.gameObject.activeSelf));
+            Assert.Equal("×1 mint,×2 mint,×3 mint,×4 mint,×5 mint", Prizes(5));
         }
 
         [Fact]
